When a file holds the same block more than once, several hash items carry the same Adler-32 and MD5. A lookup by those two hashes can reach only the last of them; the earlier ones are in the list but cannot be fetched by hash. A caller that would rather reuse a particular occurrence has no choice to make.

Make it possible to get every item that matches both hashes, in the order of the original list, with an empty result when nothing matches. The existing single-item lookup must keep returning the same item as today, and null for a miss.

The index has two levels: the Adler-32 checksum leads to an inner dictionary, and the MD5 string in that dictionary leads to one `RollingHashItem`. The inner value is a single item, and the constructor fills it with a plain indexer assignment. A second item with the same two hashes therefore silently takes the place of the first. The comment above that assignment says so itself: only the last stays indexed, while all of them stay in the list.

Equal hashes are not an odd accident here. They are what repeated content produces, for example a long run of zero bytes cut into blocks. Each such block is probably a separate item with its own place in the file, and that place is what a caller might care about when choosing which one to reuse. Today `GetItem` makes that choice for the caller by insertion order, and gives no hint that there was anything to choose from.

Take three items in this order: A with checksum 7 and MD5 "aa", B with the same pair, and C with checksum 7 and MD5 "bb". Under the present lines, the slot for 7 and "aa" first holds A and then B, so `GetItem(7, "aa")` gives B and no hash lookup leads to A. With the new lines the slot holds a list of A and B. `GetItem(7, "aa")` still gives B, the new `GetItems(7, "aa")` gives A and then B, and `GetItems(7, "bb")` gives just C.

The cause is the shape of the index, so that is where I make the change: the inner value becomes a `List<RollingHashItem>`, and the loop appends to it. The alternative that the code suggests is to leave the index alone and have the new lookup scan the stored list for matching hashes. That would cost a pass over every item on each call, in a class whose purpose is to avoid exactly that. It would also drift from the index, because the list is held by reference and can change after construction. With everything read from the index, both lookups answer from the same snapshot.

`GetItem` has to keep its result, because the code that builds the difference matrix calls it straight after the two-hash check and works with whatever item it gets. Returning the first match might look more natural once there is a list, but it would quietly change which block is chosen for repeated content. So `GetItem` takes the element at `Count - 1`, which is the one that the overwriting assignment would have left in place. A miss on either key still ends in null. I put the choice of the last item into its summary, since until now it was only implied by the constructor.

That last-element access is safe because an MD5 key only comes into being together with its first item: the loop creates the list and adds to it in the same pass. No empty list is ever stored, so the two-argument `IsContainsItem` keeps its meaning without any change to its body. It gets a short summary saying that true means at least one item, since there can now be more behind it.

For the new method I return an empty list on a miss and not null. A caller will mostly want to loop over the candidates, and an empty list makes that work without a separate check. It does differ from `GetItem`, so the summary states it. I also hand out a fresh list on every call. Returning the stored one would let a caller remove entries from the index, and emptying it would break the guarantee that `GetItem` relies on.

The cost is one small list per distinct hash pair, which seems acceptable for an index of file blocks. The comments need care as well: the one about only the last item staying indexed becomes false, and the description of the field has to say that the inner value is a list of items. The header should mention repeated blocks too, as that is now part of what the class promises.

Tests should pin down the A, B, C case above, including the order from `GetItems` and the fact that `GetItem` still gives B. They should also cover both kinds of miss, an unknown checksum such as 9 and a known checksum 7 with an unknown MD5 "cc", expecting null from one method and an empty list from the other. A last one should clear a returned list and check that a second call still gives both items.

@@ -1,6 +1,7 @@
 /*
  * Indexes rolling-hash items by Adler-32 checksum and then by MD5 string, so a caller can test the
- * weak checksum first and fetch an item only when the MD5 also matches.
+ * weak checksum first and fetch an item only when the MD5 also matches. Repeated blocks share both
+ * hashes; all of them are indexed, so a caller can take the last one or choose among them.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,18 @@
             {
                 if (!this.dictionaryOfHashes.ContainsKey(item.Adler32))
                 {
-                    this.dictionaryOfHashes[item.Adler32] = new Dictionary<string, RollingHashItem>();
+                    this.dictionaryOfHashes[item.Adler32] = new Dictionary<string, List<RollingHashItem>>();
                 }
 
-                // Of items with equal Adler32 and MD5, only the last stays indexed, while all of
-                // them stay in the list.
-                this.dictionaryOfHashes[item.Adler32][item.MD5] = item;
+                // Items with equal Adler32 and MD5 are kept together, in the order of the list.
+                // An MD5 key is only created along with its first item, so no stored list is empty.
+                Dictionary<string, List<RollingHashItem>> itemsByMd5 = this.dictionaryOfHashes[item.Adler32];
+                if (!itemsByMd5.ContainsKey(item.MD5))
+                {
+                    itemsByMd5[item.MD5] = new List<RollingHashItem>();
+                }
+
+                itemsByMd5[item.MD5].Add(item);
             }
         }
         List<RollingHashItem> items;
@@ -46,6 +53,9 @@
             return this.dictionaryOfHashes != null && this.dictionaryOfHashes.ContainsKey(adler32);
         }
 
+        /// <summary>
+        /// True when at least one item has both hashes; GetItems returns all of them.
+        /// </summary>
         public bool IsContainsItem(uint adler32, string md5)
         {
             return this.dictionaryOfHashes != null
@@ -57,21 +67,37 @@
 
         /// <summary>
         /// Returns null when either the checksum key or the MD5 key is missing.
+        /// When several items have both hashes, returns the last of them.
         /// </summary>
         public RollingHashItem GetItem(uint adler32, string md5)
         {
             if (this.IsContainsItem(adler32, md5))
             {
-                return this.dictionaryOfHashes[adler32][md5];
+                List<RollingHashItem> sameItems = this.dictionaryOfHashes[adler32][md5];
+                return sameItems[sameItems.Count - 1];
             }
 
             return null;
         }
 
         /// <summary>
+        /// Returns all items that have both hashes, in the order of the original list.
+        /// The result is a new list on every call, and is empty (not null) when nothing matches.
+        /// </summary>
+        public List<RollingHashItem> GetItems(uint adler32, string md5)
+        {
+            if (this.IsContainsItem(adler32, md5))
+            {
+                return new List<RollingHashItem>(this.dictionaryOfHashes[adler32][md5]);
+            }
+
+            return new List<RollingHashItem>();
+        }
+
+        /// <summary>
         /// This is dictionary where key - checksum adler32, 
-        /// value - dictionary, where key -  MD5, value - hashItem
+        /// value - dictionary, where key -  MD5, value - list of hashItems with both hashes
         /// </summary>
-        private Dictionary<uint, Dictionary<string, RollingHashItem>> dictionaryOfHashes = new Dictionary<uint, Dictionary<string, RollingHashItem>>();
+        private Dictionary<uint, Dictionary<string, List<RollingHashItem>>> dictionaryOfHashes = new Dictionary<uint, Dictionary<string, List<RollingHashItem>>>();
     }
 }
